The grid lines overlay assumes that every Loaded event is followed by an Unloaded event before the next Loaded, and WPF does not promise that. When Loaded arrives twice in a row, the first drawing visual stays attached to the element while nothing refers to it any more. Outdated lines can then remain under or over the current ones, and a later Unloaded never clears them. The element should have at most one drawing visual attached at any time, whatever the order of these events. Normal load, unload and redraw behaviour should stay as it is.

The Loaded handler builds a new drawing visual, stores it in _Child, hands it the odd and even brushes, and then calls AddVisualChild and AddLogicalChild on it before drawing. Nothing there asks whether _Child already holds a visual. The assignment simply overwrites the field, so the handler is correct only if an Unloaded has run since the last Loaded.

WPF gives no firm guarantee of that pairing. Loaded can be raised again on an element that has never been unloaded, for instance when the system theme changes and the tree is reloaded. So I treat a repeated Loaded as an ordinary input to this handler and not as a misuse by someone else.

Take one sequence with concrete values. ColumnBrush is red and Loaded fires: visual A is created with ColumnBrush red and attached, and _Child is A. Loaded fires again: visual B is created and attached, and _Child is B. A was never passed to RemoveVisualChild or RemoveLogicalChild, so its visual parent is still this element. VisualChildrenCount nevertheless reports 1, because it only looks at whether _Child is set. The element now has two attached visuals and admits to one.

The consequences follow from that. If ColumnBrush now becomes blue, the value can only be copied into _Child, which is B, so A keeps whatever it drew in red. Because A was never disconnected through RemoveVisualChild, its old content probably stays in the rendered scene next to B's. When Unloaded finally fires, it removes B and sets _Child to null. A is still parented to the element, and no field is left through which it could be released.

With the new code the same sequence goes differently. The second Loaded builds B and passes it to AttachChild, which first calls DetachChild. That takes A out of the logical and visual trees and clears _Child, and only then is B stored and added. A's parent is null, B's parent is the element, and the count of 1 is honest. A later change to blue has only one visual to reach, and Unloaded leaves none behind.

The obvious alternative is to keep A: have the handler return early, or only redraw, when _Child is already set. That is less code, but it changes something I want to keep. Today each Loaded starts from an empty visual. If a repeated Loaded happens after the element has ended up somewhere without a MaterialGrid above it, the redraw probably has nothing to draw against, and a reused visual would go on showing lines from its former grid. A fresh visual is blank in that situation, so replacing is the safer choice, and it keeps the rule that each load builds from current property values.

Another option is to put the two removal calls at the top of the Loaded handler. It would work, but the removal steps would then exist twice, once for each event, and the two copies could drift apart. I prefer a single place that attaches and a single place that detaches, with the attaching side always clearing first. The guarantee of one visual then belongs to the code that touches the trees and not to the order in which the framework happens to raise its events.

In the Loaded handler the new visual becomes a local called child. The initializer and the two brush calls work on that local, and _Child is assigned only inside AttachChild, after the previous visual has gone. This matters for correctness: if the handler kept assigning _Child directly, the reference to the old visual would be lost before anything could remove it, and DetachChild would try to remove the new one instead. Setting the brushes before attaching is also the order used today, so the drawing call that follows finds the same state as before.

Unloaded needs care in the opposite direction. At present it passes _Child to both removal calls even when the field is null, which WPF tolerates. DetachChild checks the field first, so an Unloaded with nothing attached, or two in a row, does no work. I keep the existing order of logical removal, then visual removal, then clearing the field, so that VisualChildrenCount still reports the visual while it is being removed, exactly as it does now.

For callers nothing changes in shape. MaterialGrid creates a renderer, or picks one up from among its visual children, and calls its Render with itself and a size. That signature is untouched, and both helpers are private. In the normal alternation of Loaded and Unloaded, DetachChild finds a null field on each load, and the same add calls run in the same order. The only visible difference is that a repeated Loaded no longer leaves an outdated visual behind.

Two comments need to follow the behaviour. The header describes the life of the child purely as Loaded to Unloaded, and it should say what a second Loaded does. The note on _Child should say that only the two helpers assign it, since a direct assignment elsewhere would bring the fault back. The explanation of AddVisualChild and AddLogicalChild moves along with those calls, and the one above the removal still holds for Unloaded.

A test can pin this down on an STA thread without opening a window, by raising FrameworkElement.LoadedEvent on a renderer. After the first raise it keeps the child obtained from VisualTreeHelper; after the second it asserts that the count is 1, that the current child is a different object, and that the first child's visual parent is null. That last assertion is the one that fails under the present code. The test should then raise Unloaded and check that the count is 0 and the second child has no parent either, raise Unloaded once more to show that it is harmless, and finish with another Loaded that yields exactly one child.

@@ -1,7 +1,9 @@
 /*
  * Hosts a single MaterialGridLinesDrawingVisual as the element's only visual child and keeps it in
  * step with thirteen dependency properties. The child exists only between Loaded and Unloaded:
- * Loaded builds it from the current property values and draws, Unloaded detaches and drops it.
+ * Loaded builds it from the current property values and draws, Unloaded detaches and drops it. A
+ * Loaded that arrives while a child is still attached, with no Unloaded in between, replaces that
+ * child, so there is never more than one.
  * While it exists, each property change copies the new value into the child and redraws. A redraw
  * finds the nearest MaterialGrid ancestor in the visual tree and passes it with the grid's actual
  * size, so the overlay covers the grid's area rather than this element's own size.
@@ -33,7 +35,8 @@
     /// <summary>
     /// Null before Loaded and after Unloaded; every change handler and both Render methods allow
     /// for that, so changes made meanwhile live only in the dependency properties until the next
-    /// Loaded reads them.
+    /// Loaded reads them. Only AttachChild and DetachChild assign this field; assigning it anywhere
+    /// else could lose the reference to a visual that is still attached to this element.
     /// </summary>
     private MaterialGridLinesDrawingVisual? _Child;
 
@@ -338,7 +341,7 @@
     {
         // Building the child here from the current property values picks up anything set before
         // loading or while unloaded, when no child existed to receive it.
-        _Child = new()
+        MaterialGridLinesDrawingVisual child = new()
         {
             ColumnGutterBrush = ColumnGutterBrush,
             ColumnBrush = ColumnBrush,
@@ -354,13 +357,11 @@
         };
         // Pens go through SetPen rather than the object initializer because they are built from
         // the brushes, not stored as plain properties.
-        _Child.SetOddBrush(OddPenBrush);
-        _Child.SetEvenBrush(EvenPenBrush);
-        // AddVisualChild links the child as this element's visual child, and the
-        // VisualChildrenCount and GetVisualChild overrides below are how WPF then finds it to
-        // render; AddLogicalChild adds it to the logical tree as well.
-        AddVisualChild(_Child);
-        AddLogicalChild(_Child);
+        child.SetOddBrush(OddPenBrush);
+        child.SetEvenBrush(EvenPenBrush);
+        // The child stays in a local until here, because _Child may still hold the visual of an
+        // earlier Loaded, which AttachChild has to remove first.
+        AttachChild(child);
         // Draws once at load, since no property callback fires for values that were already set
         // before the child existed.
         Render();
@@ -370,9 +371,7 @@
     {
         // The child leaves both trees and is dropped, so VisualChildrenCount falls to 0 and a
         // later Loaded starts from a fresh visual.
-        RemoveLogicalChild(_Child);
-        RemoveVisualChild(_Child);
-        _Child = null;
+        DetachChild();
     }
 
     protected override int VisualChildrenCount => _Child is not null ? 1 : 0;
@@ -389,6 +388,41 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Makes the given visual the element's only child. A child that is still attached is removed
+    /// from both trees first, so the element never holds a visual that _Child does not refer to.
+    /// </summary>
+    private void AttachChild(MaterialGridLinesDrawingVisual child)
+    {
+        // WPF does not guarantee an Unloaded between two Loaded events. Without this call the
+        // earlier visual would stay parented here with its old drawing, out of reach of property
+        // changes and of Unloaded.
+        DetachChild();
+
+        _Child = child;
+        // AddVisualChild links the child as this element's visual child, and the
+        // VisualChildrenCount and GetVisualChild overrides above are how WPF then finds it to
+        // render; AddLogicalChild adds it to the logical tree as well.
+        AddVisualChild(child);
+        AddLogicalChild(child);
+    }
+
+    /// <summary>
+    /// Takes the current child out of both trees and drops it; does nothing when there is none, so
+    /// it is safe before the first Loaded and on a repeated Unloaded.
+    /// </summary>
+    private void DetachChild()
+    {
+        if (_Child is not null)
+        {
+            // The field is cleared last, so VisualChildrenCount still reports the child while WPF
+            // removes it.
+            RemoveLogicalChild(_Child);
+            RemoveVisualChild(_Child);
+            _Child = null;
+        }
+    }
 
     /// <summary>
     /// Lets outside code redraw against a grid and size of its choosing; nothing happens while the
